A slot whose name has no matching icon entry shows no icon at all, so a newly added slot type is easy to overlook in the menu. Let designers choose a generic icon to show in that case. Slots without one configured must look as they do today.

Init takes the slot name, looks for a slotLookup entry with the same slot string, and assigns its sprite to slotIcon. If no entry matches, FirstOrDefault gives null, the sprite is null, and the icon object is switched off. The label still carries the name, but the icon area is blank until someone extends the lookup on that prefab. There is no way to say "use this picture for anything you do not know".

I want a single serialized sprite beside slotLookup that Init uses when the lookup yields nothing. A wildcard entry inside slotLookup would also work, but it would give one slot string a special meaning and make the result depend on array order. A separate field is plain in the inspector and leaves the existing entries alone. The choice between the two sprites goes into a small private helper, so Init keeps its simple assign-then-show shape.

An entry can match and still have its sprite left unassigned. That should count as missing too, since the slot would otherwise be just as blank. In the editor such a field may hold Unity's placeholder object rather than a true null, so I compare with != null, which Unity overloads, and avoid the ?? operator, which would let the placeholder through. With the new field left empty the helper's result still compares equal to null and the icon is hidden as now, which also covers the setup code that assigns an empty slotLookup array.

Take a lookup holding only "Head". Init("Head") assigns that entry's sprite both before and after. Init("Tail") gives a null sprite and a hidden icon today; with a generic sprite configured it assigns that one and shows the icon, and without one it stays hidden. A test should pin those cases, the matching entry with no sprite, and a second Init going from an unknown name back to a known one. The generic sprite also applies to an empty slot name, so a prefab that relies on blank names staying iconless should leave the field empty.

@@ -41,6 +41,12 @@
 
     public SlotNameSprite[] slotLookup;
 
+    /// <summary>
+    /// Icon for slot names that slotLookup has no sprite for. Leave empty to hide the icon on
+    /// those slots.
+    /// </summary>
+    public Sprite fallbackSprite;
+
     public Draggable currentDraggable { get; private set; }
 
     void Awake()
@@ -71,9 +77,17 @@
       validSlot = slotName;
       this.slotName.text = validSlot;
 
-      // When no slotLookup entry matches, the sprite is null, and the icon is hidden.
-      slotIcon.sprite = slotLookup.FirstOrDefault(x => x.slot == slotName)?.sprite;
+      // When neither slotLookup nor fallbackSprite gives a sprite, the icon is hidden.
+      slotIcon.sprite = FindSlotSprite(slotName);
       slotIcon.gameObject.SetActive(slotIcon.sprite != null);
+    }
+
+    Sprite FindSlotSprite(string slot)
+    {
+      // A matching entry whose sprite was left unassigned counts as missing too. Compare with
+      // != null rather than ??, which bypasses Unity's null check.
+      var sprite = slotLookup.FirstOrDefault(x => x.slot == slot)?.sprite;
+      return sprite != null ? sprite : fallbackSprite;
     }
 
     public void HoldDraggable(Draggable draggable, bool doSwap = true)
